The section properties of this profile are computed from corner points whose flange has not been turned by the inclination angle, although the drawn outline does turn it. For a steeply inclined flange, the centroid and moments therefore describe a different shape from the one on screen. Callers should be able to ask, when constructing a profile or at any time before calculation, for properties that follow the inclined flange, including when the profile has been mirrored. Anyone who does not ask must get exactly today's results, because existing designs may rely on those figures.

The profile has two descriptions of its flange. The drawn outline is turned by Inclination_Angle, while the points in Vertices stay where they were first placed, with the flange strip standing parallel to the web. Calculate builds its AreaProperties directly from Vertices, so Area, d1 and whatever else is taken from alt_shape belong to the unturned strip. Nothing in that expression looks at the angle, so two profiles that differ only in inclination and share the same ten points get the same centroid.

A concrete section shows the size of the effect. Take a web 10 wide and 200 high whose base centre is at the origin, and a flange strip 15 thick and 100 long that runs from y = -20 to y = -5 and from z = 180 to z = 280. The pivot, vertex 3, is at y = -5, z = 200, and Inclination_Angle is 3π/2. These are plain rectangles, so every figure can be checked by hand.

Under the present line, the area is 2000 plus 1500, or 3500, and the centroid height is (2000·100 + 1500·230) / 3500, about 155.71. With TopPoint.Z at 200, d1 comes out near 44.29. The second moment of that shape about its horizontal centroidal axis is roughly 22.40 million. All of this is correct for a strip standing beside the web, which is not the section that has been drawn.

When the strip is turned by 3π/2 about the pivot, it lies flat on the web top, from y = -25 to y = 75 and from z = 200 to z = 215. The area is still 3500, but the centroid height drops to (2000·100 + 1500·207.5) / 3500, about 146.07, and d1 grows to about 53.93. The second moment falls to about 16.60 million. The unturned figure is about a third too high, which is on the unsafe side for bending.

I do not want to make the turned outline the default. StiffenerCalculator already constructs this class, and the numbers it gets may feed results that people have accepted. An opt-in keeps the default branch as the very same AreaProperties call on Vertices. I add a trailing optional constructor argument and a public property, InclinedSection, both false unless set, so existing source calls still compile and mean the same thing. Separately built callers need a rebuild because the constructor signature grows.

The most direct alternative is to turn the entries of Vertices themselves. I reject it because the header says other steps address those points by index and depend on call order, so moving them would reach well beyond the section properties and affect callers who never asked for the option. Building a temporary list inside the calculation leaves the shared state alone. It also means the property can be set late, since it is read only when Calculate runs.

Another route is to compute web and flange separately and combine them with the parallel axis theorem. That would need its own sums for area, centroid and each moment, and a second path through everything Calculate derives. One outline passed to the same constructor keeps a single path, and the rest of the method does not need to know which outline it received. That matters more to me than avoiding a slightly unusual polygon.

The polygon is unusual because it visits the pivot twice. It goes up the web to vertex 3, around the turned flange points 4 to 8, back to vertex 3, down to vertex 9 and finally to vertex 0. Both loops run in the same sense, so a boundary integral adds their areas instead of cancelling them. I am assuming that AreaProperties integrates along the edges in this way, which still has to be checked, and comparing the area with the sum of the two rectangles settles it.

I repeat vertex 0 at the end so that the base is closed explicitly. The existing call passes Vertices as it stands, and I leave that alone because the default results must not move. In the new list, the closing edge costs one point and removes any doubt when the root point is not at the origin, where a missing edge could contribute to the integral. It is the last point added before the list is returned.

Mirroring is the subtle case. A half turn about the web centreline swaps the sides of the section, and the profile's rotations may well carry the points along. Turning mirrored points by the original angle would send the flange the wrong way. I therefore read the handedness from the points themselves, using the cross product of the web top direction, from vertex 3 to vertex 2, and the web height direction, from vertex 9 to vertex 3.

For the example section, those directions are (10, 0) and (0, 200), and the cross product is 2000, so the angle is used as stored. Mirrored, the first direction becomes (-10, 0), the product becomes -2000 and the angle is negated. Vertex 4, which starts 80 above the pivot, then lands at y = -75 instead of y = 75, the exact mirror image. A half turn within the plane flips both directions and leaves the sign alone, which is right, because such a turn does not change handedness.

There are limits that I state in the code rather than hide. At inclinations where the flange dips into the web, the small shared wedge is counted twice, and where it lifts away a gap remains. Trimming that would mean inventing a joint shape that the outline does not define. d1 is still measured from TopPoint, so with a flat flange on top it gives the distance to the web top, not to the flange's upper face.

Any modulus that divides by a distance to the bounding box needs a look as well. The box probably comes from the drawn curves, in which case the new option makes moment and distance refer to the same shape, whereas today they would be mixed. I leave those formulas alone and only change the points behind alt_shape. The header comment also needs correcting, because it says that the properties come from the drawn outline, which is not so by default.

Tests should pin the example with the option off and on: the area is 3500 both times, the centroid height is about 155.71 and then 146.07, and d1 is about 44.29 and then 53.93. A second case should mirror the points and expect the same height with the opposite y. A third should use an inclination of 2π with the root at the origin and expect both settings to agree within rounding, since a full turn leaves the flange where it started.

@@ -1,7 +1,9 @@
 /*
  * Builds a stiffener cross-section in the YZ plane: a web, plus a flange outline on one side of
  * the web top that is turned by an inclination angle, closed either straight across the base or
- * through attached plate points. It then derives section properties from that outline. The
+ * through attached plate points. It then derives section properties from Vertices, in which the
+ * flange is not turned, or, when InclinedSection is set, from the same points with the flange
+ * turned the way the drawn outline is. The
  * overrides share inherited state (Vertices, PlateVertices, CurveList, TopPoint, RootPoint) and
  * depend on call order: dimensions are corrected before ExtractDataPoint builds the ten vertices,
  * CheckPlate and BuildShapeUsingPoints index those vertices, and Calculate reads TopPoint, which
@@ -23,7 +25,8 @@
         /// プロフィールのコンストラクタ
         /// </summary>
         public AOTEProfile(double tw, double dw, double bf, double tf, double df, double a, double wc = 0, double fc = 0,
-            double pt = 0, double pb = 0, double pc = 0, bool fd = false, bool wd = false, Point3D rootpoint = null, double angle = 90)
+            double pt = 0, double pb = 0, double pc = 0, bool fd = false, bool wd = false, Point3D rootpoint = null, double angle = 90,
+            bool inclinedSection = false)
             : base()
         {
             Dw = dw;
@@ -43,6 +46,8 @@
             FangleDirection = fd;
             RootPoint = rootpoint;
             Angle = angle;
+            // Off by default, so that the section properties stay those of the unturned points.
+            InclinedSection = inclinedSection;
             setMaterialRadius();
         }
 
@@ -69,6 +74,15 @@
             get { return m_fangle; }
             set { m_fangle = value; }
         }
+        /// <summary>
+        /// 断面性能の計算にフランジの折れ曲がり角度を反映するかどうか
+        /// </summary>
+        /// <remarks>
+        /// When false, Calculate uses Vertices as they are, with the flange strip parallel to the
+        /// web. When true, it uses the flange turned by Inclination_Angle about the web top. The
+        /// value is read when Calculate runs, so it can be set at any time before that.
+        /// </remarks>
+        public bool InclinedSection { get; set; }
         #endregion
 
         /// <summary>
@@ -226,7 +240,11 @@
                     Area_Xz = default(double), Area_Xyy = default(double), Area_Xzz = default(double), Area_Xxy = default(double),
                     Area_Xxz = default(double), Area_Xyz = default(double);
                 MomentOfInertia my_moment, central_moment;
-                AreaProperties alt_shape = new AreaProperties(Plane.YZ, Vertices);
+                // Only the points behind the section properties depend on the option; everything
+                // derived from alt_shape below is the same for both outlines.
+                AreaProperties alt_shape = InclinedSection
+                    ? new AreaProperties(Plane.YZ, GetInclinedOutline())
+                    : new AreaProperties(Plane.YZ, Vertices);
                 Area = alt_shape.Area;
                 // d1 is the vertical distance from the centroid to the top of the web.
                 d1 = TopPoint.Z - alt_shape.Centroid.Z;
@@ -261,6 +279,67 @@
         }
 
         /// <summary>
+        /// 折れ曲がり角度を反映した断面の外形節点を取得する
+        /// </summary>
+        /// <remarks>
+        /// Vertices itself is left unchanged. Where the turned flange dips into the web, the
+        /// shared wedge is counted twice; where it lifts away from the web top, the gap stays open.
+        /// </remarks>
+        private List<Point3D> GetInclinedOutline()
+        {
+            // Vertex 3 is the web top on the flange side, the same pivot the drawn flange uses.
+            Point3D pivot = Vertices[3];
+            double turn = GetInclinationTurn();
+
+            List<Point3D> outline = new List<Point3D>();
+            outline.Add(Vertices[0]);
+            outline.Add(Vertices[1]);
+            outline.Add(Vertices[2]);
+            outline.Add(pivot);
+            // Vertices 4 to 8 bound the flange strip. Its loop starts and ends at the pivot and
+            // runs in the same sense as the web, so the two areas add up.
+            for (int i = 4; i <= 8; i++)
+            {
+                outline.Add(TurnInSectionPlane(Vertices[i], pivot, turn));
+            }
+            outline.Add(pivot);
+            outline.Add(Vertices[9]);
+            // The first point is repeated to close the outline across the web base.
+            outline.Add(Vertices[0]);
+            return outline;
+        }
+        /// <summary>
+        /// 節点の向き(反転の有無)に合わせた折れ曲がり角度を取得する
+        /// </summary>
+        private double GetInclinationTurn()
+        {
+            // Direction across the web top, from the flange side to the other side.
+            double acrossY = Vertices[2].Y - Vertices[3].Y;
+            double acrossZ = Vertices[2].Z - Vertices[3].Z;
+            // Direction along the web, from the base to the top.
+            double alongY = Vertices[3].Y - Vertices[9].Y;
+            double alongZ = Vertices[3].Z - Vertices[9].Z;
+
+            // The cross product is positive for the section as built and negative once it has been
+            // mirrored; a mirrored flange has to turn the other way.
+            double handedness = acrossY * alongZ - acrossZ * alongY;
+            return handedness < 0 ? -Inclination_Angle : Inclination_Angle;
+        }
+        /// <summary>
+        /// YZ平面内で、基準点まわりに節点を回転した新しい節点を返す
+        /// </summary>
+        private static Point3D TurnInSectionPlane(Point3D point, Point3D pivot, double turn)
+        {
+            double y = point.Y - pivot.Y;
+            double z = point.Z - pivot.Z;
+            double cos = Math.Cos(turn);
+            double sin = Math.Sin(turn);
+            // A positive angle turns from +Y towards +Z, as a rotation about the normal of
+            // Plane.YZ does.
+            return new Point3D(point.X, pivot.Y + y * cos - z * sin, pivot.Z + y * sin + z * cos);
+        }
+
+        /// <summary>
         /// 断面計算用のWebの面積出力
         /// </summary>
         protected override double GetWebArea()
